When the division does not allow negative inventory, an inventory location whose quantity is already below zero cannot be maintained here. Correcting only its comment, or moving the quantity part of the way back towards zero, brings the negative inventory error and blanks the quantity, so the recorded figure disappears from the form. Such a record should be saveable with its quantity unchanged or raised. Lowering it further should still be refused with the same message, but the quantity it was opened with should come back instead of a blank. New records and records opened at zero or above should behave as they do now.

The negative check appears twice, once when the quantity box loses focus and once in ValidateSaveData. In both places the test is simply whether the current quantity is below zero. If it is, the error appears, ItemInventoryLocation.Quantity becomes null and focus returns to the box; the save path also returns false. Neither test asks whether the user made the quantity negative or whether it was that way when the record was opened.

That matters for a record that is already overdrawn. It probably got there while the division permitted negative inventory, or through some other process. Take one opened at -5 in a division where NegativeInventory is not true, with the user changing only the comment. Today -5 is below zero, so saving is refused and the quantity becomes null. Entering -2 as a partial correction meets the same refusal. The only figures that get through are zero and above, which may not match what the user knows about the stock.

The information needed is already at hand: SetupControlsForOpenExist stores the opening quantity in _originalQuantity, with null recorded as 0. I can use it as a lower limit. A quantity is too low when it is negative and also less than _originalQuantity. For the record opened at -5, -5 is not less than -5 and passes, -2 passes, and -7 is refused. For a record opened at 10, -1 is negative and less than 10, so it is refused as before. For one opened at 0 or with no quantity, any negative value is still refused.

I considered skipping the check whenever the opening quantity is negative, but that would let someone push -5 down to -50 in a division that forbids negative stock. Checking only whether the value changed would let a comment correction through but still block the step from -5 to -2. Comparing with the opening value covers both needs and never allows a worse figure than the one already recorded. The NegativeInventory setting keeps its meaning, because the save check still consults it before looking at the limit, and I leave that order alone.

Refusal needs care too. Blanking is reasonable for a new record, but for an overdrawn one it throws away the figure the user is trying to preserve, and a blank quantity can probably be saved afterwards. So when _originalQuantity is negative, a refusal puts that value back; otherwise it still sets null. After -7 is refused on the -5 record, the model holds -5, which passes the next check, so leaving the box does not raise the error again. The message text is unchanged. It speaks of negative inventory in general, which is acceptable for this case.

Both places need the same comparison and the same refusal, so I put each in a small private method next to the focus handler. Keeping separate copies would risk the box accepting a value that the save then rejects. The save path still returns false itself after a refusal.

A new record must not inherit a limit. The field starts at 0, but if the dialog is ever switched from an overdrawn record to creating another, the old -5 would let the new record go negative. SetupControlsForCreateNew therefore sets _originalQuantity to 0 beside the starting quantity. A related point to check is whether the dialog can stay open after a save without running SetupControlsForOpenExist again; if so, the limit would remain the earlier opening value. UIManager constructs this control and calls Initialize, and neither the constructor nor that call changes.

Tests should fix the boundaries with negative inventory disallowed. Opened at -5: -5 and -2 save, while -7 is refused and returns to -5. Opened at 10: -1 is refused and the quantity becomes null. A new record at -1 is refused, including after an overdrawn record has been open in the same control. With negative inventory allowed, -7 on the -5 record should save. The focus handler deserves the same cases, since it shares the comparison but is reached separately.

@@ -5,7 +5,8 @@
  * is built from the item and, when a work order is given, gets a lot number derived from it. The
  * chosen Location is tracked in _loc, seeded from the existing record on open and replaced by the
  * search dialog afterwards. Validation refuses a blank or unresolved location and, unless the
- * division allows negative inventory, a negative quantity.
+ * division allows negative inventory, a negative quantity. A record opened with a negative
+ * quantity may still keep it or move it towards zero.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -113,6 +114,8 @@
 
             // New records start with a quantity of 0.
             quantityTextBox.Value = 0;
+            // No earlier record's quantity may serve as the lower limit for a new one.
+            _originalQuantity = 0;
 
             base.SetupControlsForCreateNew();
         }
@@ -153,7 +156,8 @@
         {
             this.containerTextBox.Focus();
 
-            // A null quantity is recorded as 0.
+            // A null quantity is recorded as 0. When negative, the recorded value is the lower
+            // limit for the quantity; see IsQuantityTooLow.
             _originalQuantity = (ItemInventoryLocation.Quantity.HasValue) ? ItemInventoryLocation.Quantity.Value : 0;
             // Seeding _loc from the record lets validation pass without a new search. New records
             // have no _loc until a search resolves one.
@@ -180,15 +184,38 @@
                     qty = ItemInventoryLocation.Quantity.Value;
                 }
 
-                if (qty < 0)
-                {
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "NoNegativeInventoryDialogMessage"));
-                    // The quantity is cleared to null rather than reset to 0, and focus returns to
-                    // the box.
-                    ItemInventoryLocation.Quantity = null;
-                    quantityTextBox.Focus();
-                }
-            }
+                if (IsQuantityTooLow(qty))
+                {
+                    RejectQuantity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity is negative and lower than the one the record was opened with.
+        /// Applies only where the division does not allow negative inventory.
+        /// </summary>
+        private bool IsQuantityTooLow(decimal quantity)
+        {
+            return quantity < 0 && quantity < _originalQuantity;
+        }
+
+        /// <summary>
+        /// Shows the negative inventory error and returns focus to the box. A record opened with a
+        /// negative quantity gets it back; otherwise the quantity is cleared to null, not 0.
+        /// </summary>
+        private void RejectQuantity()
+        {
+            UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "NoNegativeInventoryDialogMessage"));
+            if (_originalQuantity < 0)
+            {
+                ItemInventoryLocation.Quantity = _originalQuantity;
+            }
+            else
+            {
+                ItemInventoryLocation.Quantity = null;
+            }
+            quantityTextBox.Focus();
         }
 
         protected override bool ValidateSaveData()
@@ -214,11 +241,9 @@
                 bool isAllowNegativeValue = UserContext.CurrentDivision.DivisionParameter != null ? (UserContext.CurrentDivision.DivisionParameter.NegativeInventory == true) : false;
                 if (!isAllowNegativeValue)
                 {
-                    if (ItemInventoryLocation.Quantity.Value < 0)
+                    if (IsQuantityTooLow(ItemInventoryLocation.Quantity.Value))
                     {
-                        UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "NoNegativeInventoryDialogMessage"));
-                        ItemInventoryLocation.Quantity = null;
-                        quantityTextBox.Focus();
+                        RejectQuantity();
                         return false;
                     }
                 }
